The scheduling-condition models accept whatever they are given and never say what is wrong. A continuous-lesson run read from the database can carry zero lessons per block, zero blocks, no teaching class or a time type outside the enum, and the first sign is odd conflict output. A condition can claim to be a ban with no ban rule, or name no view or weeks. The condition panel can be asked to open with no view. Each of these models should be able to report such bad state itself, with a message naming the run, view or condition concerned.

These classes are plain property bags. `ContinuousResult` holds one run of consecutive lessons: `TeachClassId`, `TotalContinuousTimes` (how many blocks), `TotalKnobsOneTime` (lessons per block), plus week, day, knob and a `TimeType` kept as a raw int. `PkConditionItem` holds a view, a week list and either a `LimitBan` or a `Mutually` payload, and its summary says the payload that applies follows `ConditionType`. `PkConditionParamer` carries `IsOpen`, a view level and a view ID to the condition panel. None of them checks anything.

That matters because of where the values come from. I know the conflict service fills `ContinuousResult` straight from data rows with `Convert.ToInt32(row["KNOB_ROW"])`, `Convert.ToInt32(row["KNOB_ROW_NUM"])` and `Convert.ToInt32(row["timeType"])`. A row with `KNOB_ROW` of 0 gives `TotalKnobsOneTime` 0, and nothing stops it. `TimeType` can hold any int, even though the comment on it admits that the same idea is a `TimeTypeEnum` elsewhere. Whoever casts it later gets an enum value that is not one of its members, silently. For `PkConditionItem`, a condition whose type says ban but whose `LimitBan` is null only fails later, probably as a null reference far from the cause, and with no hint of which view it came from.

I want each model to be able to say, in one call, "this instance is not usable, and here is which one". The natural place is the model itself, because only it knows which of its fields belong together. The service that builds a `ContinuousResult` does not know which combinations make sense, and the rule tying `ConditionType` to `LimitBan` and `Mutually` is stated here, on this class. So I add an `EnsureValid` method to each of the three classes. Each one throws `InvalidOperationException` with a descriptive message. That is the exception for an object in the wrong state, and it does not blame any argument. For `ContinuousResult` I also add `GetTimeTypeEnum`, which converts the raw int, checking it with `Enum.IsDefined` first. I keep `TimeType` as an int, because the service assigns an int to it and changing the property type would break that assignment.

I considered making the setters throw instead. That would change behaviour for every caller that builds these objects today, including the row loop that sets properties one at a time, where an intermediate state can briefly look invalid. Validation on demand leaves every existing assignment and read exactly as it is. Only callers that opt in see exceptions. I also rejected returning a bool or an error string. A bool loses the reason. A string would force each caller to invent its own way to surface it, and the point here is one consistent, specific message.

The messages have to identify the instance. For a run, a private `DescribeRun` formats subsection, teaching class, course, week, day and knob into a parenthesised suffix. Any run-level message then tells the reader which row to look at. For a condition, a private `DescribeView` gives the view name and ID. For the panel state, the message names the view level and view ID it was given.

For `ContinuousResult.EnsureValid` the checks are: `TeachClassId` not null or blank, `TotalKnobsOneTime` at least 1, `TotalContinuousTimes` at least 1, and then `GetTimeTypeEnum()` for the time type. I deliberately do not range-check `Day`, `Week` or `Knob`. The numbering for them is not stated here, and guessing whether days start at 0 or 1 would produce false errors. A run with no lessons, no blocks or no class is wrong however the calendar is numbered.

`PkConditionItem.EnsureValid` requires a non-blank `ViewObjectId` and a non-empty `WeekItems`. It then switches on `(int)ConditionType`, using the values 1 for ban and 2 for linked courses that the property's own comment lists. Type 1 requires `LimitBan` and type 2 requires `Mutually`. Any other value is reported as an unknown condition type. I switch on the int rather than on enum member names because the comment documents the numbers. A short comment in the switch repeats that mapping, so the link to the property comment is clear. I also extend the class summary so it says that this rule can now be checked.

`PkConditionParamer.EnsureValid` does nothing when `IsOpen` is false, since a closing panel needs no view. When it is open, the view level must be a defined `ViewLevelEnum` value and `ViewObjectId` must not be blank. The property named `ViewLevelEnum` shares its name with its type. Inside `typeof(...)` only types are looked up, so `typeof(ViewLevelEnum)` still names the enum. I update that class's summary as well.

Take a run built from a row where `KNOB_ROW` is 0, `KNOB_ROW_NUM` is 2, `PK_TEACH_CLASS_ID` is "T1", course "Math", week 3, day 2, knob 5. Today the object is simply created with `TotalKnobsOneTime` 0, and later grouping treats it as a real run. With the new method, `EnsureValid()` throws with "Continuous lesson run has 0 lessons per block; at least 1 is required. (subsection '…', teaching class 'T1', course 'Math', week 3, day 2, knob 5)", where the subsection shows whatever `SubsectionId` holds. A run whose `TimeType` is a number that `TimeTypeEnum` probably does not define, such as 99, gets "Continuous lesson run has an unknown time type 99; expected a TimeTypeEnum value." followed by the same suffix. Before, a cast would quietly have produced an unnamed enum value.

Now take a condition with `ConditionType` cast from 1, `ViewObjectName` "Room 101", `ViewObjectId` "R101", weeks [1, 2] and `LimitBan` null. Today nothing complains until something dereferences the ban. After the change, `EnsureValid()` throws "Scheduling condition for view 'Room 101' (R101) is a ban condition but has no ban rule."

`Enum` and `InvalidOperationException` live in `System`, which the file does not import, so I add `using System;`. `TimeTypeEnum` is probably in `RenbeZo.Models.Enums` or `RenbeZo.Models`, and both are already imported. `Enum.IsDefined` assumes the enums are int-backed, which is probably so, since the conflict service stores the time type as an int and these values come from int columns.

Tests should pin down that each check fires on its own and that valid instances pass silently. For runs: a run with 1 lesson, 1 block, a class ID and a defined time type passes. Zero lessons, zero blocks, a blank class ID and an undefined time type each throw, and the message contains the teaching class ID. For conditions: type 1 with a ban passes, type 1 without one throws, type 2 without `Mutually` throws, an unlisted type value throws, and empty or null weeks throw. For panel state: `IsOpen` false with no view passes, and `IsOpen` true with a blank view ID throws.

@@ -1,3 +1,4 @@
+using System;
 using RenbeZo.Models;
 using RenbeZo.Models.Enums;
 using RenbeZo.Models.View;
@@ -21,6 +22,7 @@
         public int Day { get; set; }
         /// <summary>
         /// Kept as int here, while ReasonInfo stores the same idea as TimeTypeEnum.
+        /// Use GetTimeTypeEnum to read it as TimeTypeEnum with a clear error for unknown values.
         /// </summary>
         public int TimeType { get; set; }
         public int Knob { get; set; }
@@ -28,11 +30,61 @@
         public string TeacherId { get; set; }
         public string ClassroomId { get; set; }
         public string AdminclassId { get; set; }
+
+        /// <summary>
+        /// Reads TimeType as TimeTypeEnum, reporting which run carries an unknown value.
+        /// </summary>
+        public TimeTypeEnum GetTimeTypeEnum()
+        {
+            if (!Enum.IsDefined(typeof(TimeTypeEnum), TimeType))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Continuous lesson run has an unknown time type {0}; expected a TimeTypeEnum value. {1}",
+                    TimeType, DescribeRun()));
+            }
+
+            return (TimeTypeEnum)TimeType;
+        }
+
+        /// <summary>
+        /// Checks that the run belongs to a teaching class, has at least one block of at least
+        /// one lesson, and carries a known time type.
+        /// </summary>
+        public void EnsureValid()
+        {
+            if (string.IsNullOrWhiteSpace(TeachClassId))
+            {
+                throw new InvalidOperationException("Continuous lesson run has no teaching class ID. " + DescribeRun());
+            }
+
+            if (TotalKnobsOneTime < 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Continuous lesson run has {0} lessons per block; at least 1 is required. {1}",
+                    TotalKnobsOneTime, DescribeRun()));
+            }
+
+            if (TotalContinuousTimes < 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Continuous lesson run has {0} blocks; at least 1 is required. {1}",
+                    TotalContinuousTimes, DescribeRun()));
+            }
+
+            GetTimeTypeEnum();
+        }
+
+        private string DescribeRun()
+        {
+            return string.Format(
+                "(subsection '{0}', teaching class '{1}', course '{2}', week {3}, day {4}, knob {5})",
+                SubsectionId, TeachClassId, CourseName, Week, Day, Knob);
+        }
     }
 
     /// <summary>
     /// One scheduling condition for a view; which of LimitBan or Mutually applies follows
-    /// ConditionType.
+    /// ConditionType. EnsureValid reports a condition that lacks the rule its type calls for.
     /// </summary>
     public class PkConditionItem
     {
@@ -82,10 +134,57 @@
         /// 关联课程
         /// </summary>
         public ScheduleMutuallyModel Mutually { get; set; }
-    }
-
-    /// <summary>
-    /// State passed when the condition panel opens for a view and week.
+
+        /// <summary>
+        /// Checks that the condition names its view and weeks and carries the rule its
+        /// ConditionType calls for.
+        /// </summary>
+        public void EnsureValid()
+        {
+            if (string.IsNullOrWhiteSpace(ViewObjectId))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Scheduling condition for view '{0}' has no view ID.", ViewObjectName));
+            }
+
+            if (WeekItems == null || WeekItems.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Scheduling condition for view {0} has no weeks selected.", DescribeView()));
+            }
+
+            // ConditionType values: 1 = ban (LimitBan), 2 = linked courses (Mutually).
+            switch ((int)ConditionType)
+            {
+                case 1:
+                    if (LimitBan == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Scheduling condition for view {0} is a ban condition but has no ban rule.", DescribeView()));
+                    }
+                    break;
+                case 2:
+                    if (Mutually == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Scheduling condition for view {0} is a linked-course condition but has no linked courses.", DescribeView()));
+                    }
+                    break;
+                default:
+                    throw new InvalidOperationException(string.Format(
+                        "Scheduling condition for view {0} has unknown condition type {1}.", DescribeView(), (int)ConditionType));
+            }
+        }
+
+        private string DescribeView()
+        {
+            return string.Format("'{0}' ({1})", ViewObjectName, ViewObjectId);
+        }
+    }
+
+    /// <summary>
+    /// State passed when the condition panel opens for a view and week. EnsureValid reports an
+    /// open request that does not say which view it belongs to.
     /// </summary>
     public class PkConditionParamer
     {
@@ -118,6 +217,29 @@
         /// 周次
         /// </summary>
         public int Week { get; set; }
+
+        /// <summary>
+        /// Checks, when the panel is opening, that it knows which view it belongs to.
+        /// </summary>
+        public void EnsureValid()
+        {
+            if (!IsOpen)
+            {
+                return;
+            }
+
+            if (!Enum.IsDefined(typeof(ViewLevelEnum), ViewLevelEnum))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Condition panel was opened with an unknown view level {0} for view '{1}'.", ViewLevelEnum, ViewObjectId));
+            }
+
+            if (string.IsNullOrWhiteSpace(ViewObjectId))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Condition panel was opened for view level {0} without a view ID.", ViewLevelEnum));
+            }
+        }
     }
 
     /// <summary>
